When the linked plan has been archived or no longer exists, the publish offers to reconnect the project to a different plan. A plan picked that way is not treated as newly connected. Two things go wrong as a result.

First, if the new plan already has tasks, the user is never asked whether to overwrite them. Second, if the run is then cancelled, the new link stays in the project instead of being cleared.

A plan chosen through the reconnect prompt should get exactly the same overwrite question and unlink-on-cancel treatment as a plan linked for the first time.

Today the publish reads `IsRenriVioPlanIDMapped()` once into `isRenriVioPlanIDMapped`, and that value never changes afterwards. The flag does two jobs. At the start it decides whether the plan chooser appears. Later, its negation stands for "the plan was connected during this run". That second meaning guards three spots: the existing-task check with the `FormDeleteExistingTasks` dialog, the unlink after `MapResources` returns false, and the unlink when there are no tasks to publish.

The reconnect path breaks that second meaning. If a plan is linked but `CheckIfPlanIsValid(c)` fails and the user answers Yes, both link properties are blanked and `PromptExistingPlanOnly` runs. From there on, the situation is the same as a first-time link: the project is attached to a plan the user has just picked. The flag, however, still reads true. The comment above that branch even states that such a plan skips the overwrite prompt and the later unlinking. That is the defect: the function's own notion of "connected during this run" does not match what really happened.

Example one: the project points at an archived plan. The user says Yes to reconnect and picks a plan that already contains tasks. With the present lines, `!isRenriVioPlanIDMapped` is false, so neither `GetRenriVioWorkTypes` nor `DoesPlanHasTasks` is called. No overwrite dialog appears. `deleteExistingTasks` reaches `ConstructTaskForImport` as false, so the import probably lands beside the plan's existing tasks without the user ever being asked.

With the new lines, the existing-task check runs. If the plan has tasks, the dialog appears. Yes passes `deleteExistingTasks` as true. Any other answer blanks "RenriVio Plan ID" and "RenriVio Plan Name" and stops.

Example two: the same reconnect, but `MapResources(c, true)` returns false, or the filtered task list is empty. Today the `else if (!isRenriVioPlanIDMapped)` branch and the no-tasks branch both leave the newly chosen plan linked. That contradicts the rule these branches exist to enforce: a plan chosen during a cancelled run should not stay connected. With the fix, both paths blank the two properties. The old invalid link was already cleared before the chooser opened, so the project ends up with no plan linked. This matches a first-time link that was cancelled.

One tempting shortcut is to assign `isRenriVioPlanIDMapped = false` inside the reconnect branch. That works mechanically, but the variable's name would then lie: a plan did exist at the start. So I keep `isRenriVioPlanIDMapped` for its original job of choosing whether the chooser is shown. Next to it I introduce a second local that starts as `!isRenriVioPlanIDMapped` and is set to true right after the reconnect chooser runs. The three later checks test this new local instead of the negated flag. Refreshing the flag by calling `IsRenriVioPlanIDMapped()` again would not work either. After a successful reconnect it would report true, which is exactly the wrong answer.

Some cases stay as they are. If the user declines the reconnect, the method still returns with the invalid link untouched. If the reconnect chooser is closed without a pick, the empty Plan ID still triggers the "no RenriVio plan connected" warning and a return. A valid existing link keeps its current behaviour: no overwrite prompt and no unlinking. The comments that describe the old behaviour need correcting too: the one on the flag's declaration and the one on the reconnect branch. I also adjust the wording on the existing-task check and the no-tasks branch so they describe the new local. No message text, document property name or caller-visible signature changes. `PublishTaskOnClick(c, bool)` is still called with the same arguments from the ribbon and from the update flow.

A test should drive the reconnect path with an invalid plan and a chosen plan that reports tasks. It should assert that the overwrite dialog is shown and that `deleteExistingTasks` follows the answer. It should also assert that declining, a false `MapResources`, or an empty task list leaves both plan properties empty. A second case with a valid existing link should confirm that the overwrite check is skipped and the link survives those same exits.

@@ -58,10 +58,13 @@
                         // The result is used twice: it sets the button text passed to the plan
                         // prompt, and it decides whether MapResources runs before a publish.
                         bool isMapResourcesDisplayed = ShowMapResources();
-                        // This flag is not refreshed after the prompts below. Later, false means
-                        // "the plan was connected during this run", which enables the overwrite
-                        // prompt and the clearing of the link on cancel.
+                        // This flag is not refreshed after the prompts below. It only decides
+                        // whether the plan chooser is shown straight away.
                         bool isRenriVioPlanIDMapped = IsRenriVioPlanIDMapped();
+                        // True when the plan link is chosen during this run, either because none
+                        // was linked or because an invalid link was replaced below. It enables
+                        // the overwrite prompt and the clearing of the link on cancel.
+                        bool isPlanConnectedDuringRun = !isRenriVioPlanIDMapped;
 
                         // No plan is linked yet, so the user is asked to choose one. Whether a
                         // plan was actually chosen is only known when the Plan ID is read back
@@ -74,9 +77,9 @@
                         else
                         {
                             // A linked plan that fails validation can be replaced. On Yes, both
-                            // link properties are blanked first and the chooser is shown.
-                            // isRenriVioPlanIDMapped keeps its true value, so a plan chosen here
-                            // does not get the overwrite prompt or the later unlinking.
+                            // link properties are blanked first and the chooser is shown. A plan
+                            // chosen here counts as connected during this run, so it gets the
+                            // same overwrite prompt and unlinking on cancel as a first link.
                             if (!CheckIfPlanIsValid(c))
                             {
                                 DialogResult promptResult = MessageBox.Show(
@@ -89,6 +92,7 @@
                                     SaveToMPPCustomDocumentProperties("RenriVio Plan Name", string.Empty, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, false);
                                     string mapText = isMapResourcesDisplayed ? "Ok" : "Publish";
                                     PromptExistingPlanOnly(c, mapText);
+                                    isPlanConnectedDuringRun = true;
                                 }
                                 else
                                 {
@@ -184,10 +188,10 @@
                                         bool continuePublish = true;
                                         bool deleteExistingTasks = false;
                                         // The existing-task check applies only to a plan connected
-                                        // during this run. FirstOrDefault may pass null to
-                                        // DoesPlanHasTasks when no work type of list type Task
-                                        // exists.
-                                        if (!isRenriVioPlanIDMapped)
+                                        // during this run, including one that replaced an invalid
+                                        // link. FirstOrDefault may pass null to DoesPlanHasTasks
+                                        // when no work type of list type Task exists.
+                                        if (isPlanConnectedDuringRun)
                                         {
                                             var renriVioWorkTypes = renriVioCode.GetRenriVioWorkTypes();
                                             if (renriVioCode.DoesPlanHasTasks(projectID, renriVioWorkTypes.FirstOrDefault(x => x.ListType == ListType.Task)) && !IsFormOpen("Overwrite RenriVio Tasks"))
@@ -377,7 +381,7 @@
                                             }
                                         }
                                     }
-                                    else if (!isRenriVioPlanIDMapped)
+                                    else if (isPlanConnectedDuringRun)
                                     {
                                         SaveToMPPCustomDocumentProperties("RenriVio Plan ID", string.Empty, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, false);
                                         SaveToMPPCustomDocumentProperties("RenriVio Plan Name", string.Empty, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, false);
@@ -389,8 +393,9 @@
                         else
                         {
                             // A plan linked during this run is unlinked because nothing was
-                            // published to it. A plan that was already linked keeps its link.
-                            if (!isRenriVioPlanIDMapped)
+                            // published to it. A plan that was already linked and still valid
+                            // keeps its link.
+                            if (isPlanConnectedDuringRun)
                             {
                                 SaveToMPPCustomDocumentProperties("RenriVio Plan ID", string.Empty, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, false);
                                 SaveToMPPCustomDocumentProperties("RenriVio Plan Name", string.Empty, Microsoft.Office.Core.MsoDocProperties.msoPropertyTypeString, false);
